The request and response messages for reading a person's appointments spell out the same long service namespace on each wrapper and on every body member, eight times in all. The operation name is likewise written out separately for the two wrappers. A slip in any one copy still compiles, but it puts that element under a name the other side does not expect. Please have each of these names stated only once in this file, so the two messages cannot drift apart. Everything sent over the wire must stay exactly as it is today, and callers should notice nothing.

The two message contracts here depend on strings that have to agree exactly. The namespace ending in NetServer/Services86 appears as a literal on the request's MessageContract attribute, on each of its five body members, on the response's MessageContract attribute and on its single body member. That is eight copies of one value. The wrapper names add a smaller repetition: the response wrapper is the request wrapper with "Response" on the end, but both are typed out in full.

The cost is that the compiler cannot help with any of it. An attribute argument is just a string, so a wrong character in one of the eight copies builds cleanly. The lines are also long and nearly identical, which makes the one part that really differs between members, the Order value, hard to pick out. A reader checking that the five request members run from 0 to 4 has to look past the same address every time.

I want one place in the file that owns these names. A small internal static class called GetPersonAppointmentsContract, declared ahead of the two messages, holds Namespace, RequestWrapper and ResponseWrapper. They have to be const, because attribute arguments must be compile-time constants and a static readonly field would not compile there. ResponseWrapper is built as RequestWrapper + "Response", which is still a constant expression, so the relation between the two names is stated in code and not left to matching text.

I considered dropping the Namespace argument from the body members and letting them take a default, since the wrapper already carries the namespace. I do not want to rely on that. WrapperNamespace describes the wrapper element, and the default for a body member is decided separately by WCF, so leaving it out risks moving the members to another namespace on the wire. Naming it explicitly on every member keeps the contract plain and only removes the retyping.

I also considered a constant inside each message class. That would leave two copies of the namespace, or make the response reach into the request for it, which reads oddly. A constant shared by the whole service is tempting too, because the other operations probably use the same namespace, but that is a wider decision than this file should make. Keeping the holder internal and naming it after the operation adds nothing to the public surface and makes a clash with another type in the namespace unlikely, though the build will have to confirm that.

Take a request with PersonId set to 12. Under the present lines the member is written as a PersonId element in the Services86 namespace, in position 0, inside a GetPersonAppointments wrapper. Under the new lines the attribute receives GetPersonAppointmentsContract.Namespace, which the compiler folds to the same string, and RequestWrapper, which is "GetPersonAppointments". The attribute metadata therefore holds the same values and the element comes out the same. For the response, RequestWrapper + "Response" folds to "GetPersonAppointmentsResponse", exactly the literal used today.

The failure this prevents is easy to picture. Suppose someone mistypes the namespace on EndTime alone, writing Services87 in that one attribute. Today it compiles, and the EndTime element leaves in a namespace the service does not look for, so the service most likely sees DateTime.MinValue or rejects the message, while StartTime and Count are still fine. With the shared constant, a misspelled identifier stops the build, and a wrong value would hit every element at once, which is far easier to notice than one field quietly going missing.

What has to stay put is everything the serializer and callers rely on: the class names, the public fields with their types, IsWrapped = true and the Order values. I leave all of those alone. The comment on the holder says that its values belong to the wire format, because collecting them in one spot also makes them look easier to change than they are. The opening comment of the file gains a short remark on where the names live, so the description still covers everything declared below it.

A test should pin the resolved contract and not the constants themselves. Reading the MessageContract and MessageBodyMember attributes by reflection, and comparing the wrapper names, the namespaces and the Order values with literal expected strings and numbers, would hold both before and after. The expected values should be typed out in the test: if it used GetPersonAppointmentsContract for them, a changed constant would change both sides together and the test would still pass.

@@ -2,7 +2,8 @@
  * Defines the request and response messages for reading a given person's appointments. The request
  * adds a person id, a project-appointment flag, a time window and a count, serialized in that
  * Order beside the base-class credentials and time zone. The response returns an Appointment
- * array, and the full constructor takes its arguments in the same Order.
+ * array, and the full constructor takes its arguments in the same Order. The XML namespace and
+ * the wrapper names of both messages are held once, in GetPersonAppointmentsContract.
  */
 using System;
 using System.Net.Http;
@@ -12,32 +13,54 @@
 namespace ZenreTix.Services86.Wcf.WcfAppointmentService
 {
     /// <summary>
+    /// Names shared by the GetPersonAppointments request and response messages.
+    /// They are part of the wire format, so a changed value breaks existing clients and services.
+    /// </summary>
+    internal static class GetPersonAppointmentsContract
+    {
+        /// <summary>
+        /// XML namespace of both wrapper elements and of every body member.
+        /// </summary>
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86";
+
+        /// <summary>
+        /// Name of the element that wraps the request body.
+        /// </summary>
+        internal const string RequestWrapper = "GetPersonAppointments";
+
+        /// <summary>
+        /// Name of the element that wraps the response body: the request wrapper plus "Response".
+        /// </summary>
+        internal const string ResponseWrapper = RequestWrapper + "Response";
+    }
+
+    /// <summary>
     /// Returns the person appointments.
     /// If the person is online, its diary will be returned.
     /// If its not online, a search in every tasks where the person is a participant will be returned.
     /// </summary>
-    [MessageContract(WrapperName = "GetPersonAppointments", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+    [MessageContract(WrapperName = GetPersonAppointmentsContract.RequestWrapper, WrapperNamespace = GetPersonAppointmentsContract.Namespace, IsWrapped = true)]
     public class GetPersonAppointmentsRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// Stays 0 when the parameterless constructor is used, and no person id check happens here.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+        [MessageBodyMember(Namespace = GetPersonAppointmentsContract.Namespace, Order = 0)]
         public int PersonId;
         /// <summary>
         /// Defaults to false when the parameterless constructor is used.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
+        [MessageBodyMember(Namespace = GetPersonAppointmentsContract.Namespace, Order = 1)]
         public bool IncludeProjectAppointments;
         /// <summary>
         /// StartTime and EndTime default to DateTime.MinValue if never assigned, and nothing here
         /// checks their order.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
+        [MessageBodyMember(Namespace = GetPersonAppointmentsContract.Namespace, Order = 2)]
         public DateTime StartTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
+        [MessageBodyMember(Namespace = GetPersonAppointmentsContract.Namespace, Order = 3)]
         public DateTime EndTime;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 4)]
+        [MessageBodyMember(Namespace = GetPersonAppointmentsContract.Namespace, Order = 4)]
         public int Count;
 
         public GetPersonAppointmentsRequest() : base() { }
@@ -59,13 +82,13 @@
         }
     }
 
-    [MessageContract(WrapperName = "GetPersonAppointmentsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+    [MessageContract(WrapperName = GetPersonAppointmentsContract.ResponseWrapper, WrapperNamespace = GetPersonAppointmentsContract.Namespace, IsWrapped = true)]
     public class GetPersonAppointmentsResponse : SoWcfResponse
     {
         /// <summary>
         /// Null unless a constructor or caller assigns it.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+        [MessageBodyMember(Namespace = GetPersonAppointmentsContract.Namespace, Order = 0)]
         public Appointment[] Response;
 
         public GetPersonAppointmentsResponse() : base() { }
